Each cashback offer account carries its closed flag only as raw text. Every caller that wants to hide closed accounts has to compare that string itself, and each one can pick a different spelling or casing. An account could then show as open in one screen and closed in another. I want the account model to answer "is this account closed?" as a plain yes/no. I also want it to give the open accounts of an offer directly, so callers can filter consistently. The JSON payload and what is read from it must stay exactly as they are.

Today `CashbackAcctInfo` is a flat Json.NET target. Every property is a string mapped by a `JsonProperty` key, including `NolbAcctIsClosed`. Its own doc comment says it is held as text rather than bool, so callers must compare the string themselves. `CashbackOfferAccount` wraps the "dsDep" array as `List<CashbackAcctInfo> CashbackAccounts`, and that list stays null when the key is absent. The response type holds a `List<CashbackOfferAccount>`, so a screen showing eligible accounts probably walks each offer's `CashbackAccounts` and decides per entry whether to skip it.

That per-entry decision is the weak spot. The flag is text from the server, and nothing in the model says which texts mean closed. One caller might test `== "true"`, another might use `bool.Parse`, which throws on odd values. A third might forget about "True" or surrounding spaces. The knowledge of what the payload means belongs next to the mapping, not in each consumer.

I will not change `NolbAcctIsClosed` to a `bool`. Json.NET would then reject values like "Y" or "" during deserialization and fail the whole response. Any caller that currently reads the string would also stop compiling. The raw property stays untouched. Beside it goes a computed, get-only `IsClosed` marked `[JsonIgnore]`. Json.NET already skips get-only properties when reading, but without the attribute it would write `IsClosed` out when the object is serialized. That would change the shape of anything that round-trips these objects, so the attribute keeps the payload format as it is.

The interpretation is deliberately forgiving, and it never throws. Null, empty or whitespace-only text means open. The trimmed value goes through `bool.TryParse`, which accepts "true"/"false" in any casing. If that fails, "Y", "yes" (case-insensitive) and "1" count as closed, and anything else counts as open. Treating unknown text as open matches what a missing flag means today: callers that only look for a specific closed marker show the account. Examples: "False" gives false under the new property, just as a `== "true"` check gives false now. " True " gives true under the new property, while that same check misses it and shows a closed account as open. "Y" gives true. Null gives false, with no exception from a careless `bool.Parse`.

On `CashbackOfferAccount` I add a `GetOpenAccounts()` method rather than a property. A method is never serialized, so no attribute is needed, and the name signals that it builds a new list on each call. It returns the entries whose `IsClosed` is false, in payload order. It also skips null elements, which Json.NET produces for a literal null in the array. When `CashbackAccounts` is null it returns an empty list rather than null, so callers can iterate without a guard. `CashbackAccounts` itself keeps its current behaviour: it stays null for a missing "dsDep" and is untouched by the filter.

The filtering uses `Where` and `ToList`, so `System.Linq` becomes an import. `StringComparison` needs `System`. Both are standard library. Two comments become false and need mending. The file header says every property is a string, which no longer holds once `IsClosed` exists, so it should say that the mapped properties are strings and the computed one is ignored by Json.NET. The `NolbAcctIsClosed` summary tells callers to compare the string themselves, so it should instead point to `IsClosed` and describe the string as the raw value.

Nothing a caller relies on today changes. `OffersAccounts` still receives the same list of `CashbackOfferAccount` objects with the same string values, and existing string comparisons keep working. Callers can move to `IsClosed` or `GetOpenAccounts()` at their own pace.

A test should pin down the mapping table. Null, "", "  ", "false", "False", "N" and "0" all count as open. "true", " TRUE ", "Y", "yes" and "1" all count as closed. It should deserialize a "dsDep" array that mixes open, closed and null entries and check that `GetOpenAccounts()` keeps only the open ones in their original order. It should check that a payload without "dsDep" yields a null `CashbackAccounts` but an empty `GetOpenAccounts()`. It should also serialize an account and assert that no `IsClosed` key appears in the output.

@@ -1,11 +1,14 @@
 /*
  * Json.NET targets for a cashback offer accounts payload. The outer CashbackOfferAccount receives
  * the array found under the "dsDep" key, and each element of that array becomes one
- * CashbackAcctInfo. Every property is a string, so each JSON value lands as text in the property
- * whose JsonProperty key matches it.
+ * CashbackAcctInfo. Every mapped property is a string, so each JSON value lands as text in the
+ * property whose JsonProperty key matches it. Computed helpers such as IsClosed are ignored by
+ * Json.NET and never appear in the payload.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PeltaLio.Shared.Services.MobileFabric.ServiceObjects.Poco.Rewards
 {
@@ -78,10 +81,39 @@
         public string NolbAcctGroup { get; set; }
 
         /// <summary>
-        /// Held as text rather than bool, so callers must compare the string themselves.
+        /// Raw text of the closed flag as it arrives in the payload. Prefer <see cref="IsClosed"/>
+        /// when only a yes/no answer is needed.
         /// </summary>
         [JsonProperty("nolbAcctIsClosed")]
         public string NolbAcctIsClosed { get; set; }
+
+        /// <summary>
+        /// Interprets <see cref="NolbAcctIsClosed"/>. "true", "Y", "yes" and "1" (any case, surrounding
+        /// whitespace ignored) count as closed; null, empty or any other text counts as open.
+        /// Not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsClosed
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(NolbAcctIsClosed))
+                {
+                    return false;
+                }
+
+                var value = NolbAcctIsClosed.Trim();
+                bool parsed;
+                if (bool.TryParse(value, out parsed))
+                {
+                    return parsed;
+                }
+
+                return string.Equals(value, "Y", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase)
+                    || value == "1";
+            }
+        }
 
         [JsonProperty("nolbAcctSubType")]
         public string NolbAcctSubType { get; set; }
@@ -102,5 +134,19 @@
         /// </summary>
         [JsonProperty("dsDep")]
         public List<CashbackAcctInfo> CashbackAccounts { get; set; }
+
+        /// <summary>
+        /// The entries of <see cref="CashbackAccounts"/> that are not closed, in payload order, skipping
+        /// null entries. Returns an empty list when <see cref="CashbackAccounts"/> is null.
+        /// </summary>
+        public List<CashbackAcctInfo> GetOpenAccounts()
+        {
+            if (CashbackAccounts == null)
+            {
+                return new List<CashbackAcctInfo>();
+            }
+
+            return CashbackAccounts.Where(account => account != null && !account.IsClosed).ToList();
+        }
     }
 }
